Rolling back a text export deletes the target file, even when a file from an earlier export was already at that path and has just been overwritten. A failed run therefore destroys the last good file. After a rollback, the target should be as it was before the export began.

OpenExport creates its StreamWriter with append set to false, so whatever stood at definice.Cesta is truncated as soon as the export opens. RollbackExport then only checks whether the file exists and deletes it. That is a proper undo only when the path was empty beforehand. If an earlier export had left a file there, its content is already lost when the writer opens, and the rollback removes the rest.

The old content has to be captured before the writer is created, so I read it into a byte array in OpenExport and let RollbackExport write it back. Bytes rather than text keep the byte order mark and encoding intact, whatever Kodovani says now. Writing to a temporary file and moving it into place at close would also work, but it changes when the target appears. A backup copy beside the target would leave an extra file to clean up after every successful export. The price of my choice is memory equal to the old file's size for as long as the module instance keeps it, which I accept for text exports.

Suppose the target holds "1;Praha;" and a new export is rolled back. Today the path ends up empty; with the change it holds "1;Praha;" again, with a newer modification time. If no file was there, the array is null and the rollback still deletes what the export wrote. An existing empty file gives a zero-length array, which is not null, so it comes back empty. Every OpenExport sets the field afresh, so a second export on the same instance rolls back to the state just before that one. I leave the field set after a rollback, because clearing it would make a repeated rollback delete the restored file.

Opening an export over an existing file now also needs read access to it. The restore relies on the rollback running on the instance that opened the export, after the writer is closed; that is probably so but should be checked in the calling code. Tests should pin down a rollback over an existing file byte for byte, over an empty file, and with no earlier file.

@@ -34,6 +34,10 @@
         /// Hlavička souboru.
         /// </summary>
         private List<MapovaniSloupcuItem> hlavicka;
+        /// <summary>
+        /// Obsah cílového souboru před exportem, null pokud soubor neexistoval.
+        /// </summary>
+        private byte[] puvodniObsah;
 
         /// <summary>
         /// Získává text popisující tento modul.
@@ -355,7 +359,9 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(definice.Cesta));
             }
-            // An existing file is overwritten.
+            // An existing file is overwritten. Its content is kept so that RollbackExport can put
+            // it back.
+            puvodniObsah = File.Exists(definice.Cesta) ? File.ReadAllBytes(definice.Cesta) : null;
             writer = new StreamWriter(definice.Cesta, false, Encoding.GetEncoding(parametry.Kodovani));
             if (definice.Setting.VcetneHlavicky)
             {
@@ -379,12 +385,18 @@
             }
         }
         /// <summary>
-        /// Vrátí zpět export do cílového souboru. Odstraní ho.
+        /// Vrátí zpět export do cílového souboru. Obnoví jeho původní obsah, nebo ho odstraní,
+        /// pokud před exportem neexistoval.
         /// </summary>
         internal override void RollbackExport()
         {
-            // Rollback removes the whole file, not just the rows of this batch.
-            if (File.Exists(definice.Cesta))
+            // Rollback concerns the whole file, not just the rows of this batch. The kept content
+            // is not cleared, so a repeated rollback does not delete the restored file.
+            if (puvodniObsah != null)
+            {
+                File.WriteAllBytes(definice.Cesta, puvodniObsah);
+            }
+            else if (File.Exists(definice.Cesta))
             {
                 File.Delete(definice.Cesta);
             }
